The alignment list is ordered by plain text comparison of the names, so numbered alignments come out in the wrong sequence: "Road 10" is listed ahead of "Road 2". In a drawing with a dozen or more numbered alignments this makes the right one hard to find and easy to mistake.

Numbers within alignment names should be ordered by their value, wherever they stand in the name, while the text around them sorts as it does now. The "<None>" entry must remain first, the names themselves must be returned untouched, and the point group list must keep its present order.

The alignment list is sorted with `OrderBy(x => x.Name)`, which uses the default string comparison. That comparison looks at digits as characters, one at a time, and has no idea that "10" is a single number. As soon as a numbered series passes nine, the order stops following the numbers. Nothing is lost from the list, but the sequence is wrong for anyone reading it as a numbered series.

Take three alignments named "Road 1", "Road 2" and "Road 10". Today the sort puts "Road 1" first, then "Road 10", then "Road 2", because at the first differing position the character 1 is lower than the character 2. What I want is "Road 1", "Road 2", "Road 10". The same happens with "Alignment - (10)" and "Alignment - (2)", where the number sits inside brackets, so looking only at a trailing number is not enough.

The approach I prefer is a sort key in which every run of digits is padded with zeros to a common width, with that key going through the same default comparison as now. For the example the longest run has two digits, so the keys are "Road 01", "Road 02" and "Road 10", and text comparison then gives the numeric order. The width has to come from the names themselves: a fixed width would either be arbitrary or fail on a long number. Padding also avoids parsing, so a very long digit run cannot overflow an integer type.

The obvious alternative is a comparer that splits each name into text and number pieces and compares them pair by pair. I am against it because comparing the pieces separately changes how the text sorts. With the usual culture comparison, upper and lower case only matter when the rest of the string ties, so "Road 1" precedes "road 2". Piecewise, the difference between "Road " and "road " would be settled before the numbers are even reached, and one series would split in two. A padded key keeps the whole string in one comparison, so case and punctuation go on being treated as they are today.

Leading zeros need a decision. "Road 02" and "Road 2" get the same key, and with the key alone their relative order would depend on how the drawing happens to return them. A second ordering on the plain name settles that tie the way the present sort does. A zero-padded series such as "Road 001" to "Road 012" already sorts correctly and still does, since its runs simply count towards the common width.

One consequence deserves to be stated: each digit run is a whole number of its own, so a decimal point is just text between two runs. "Line 1.5" therefore comes before "Line 1.25", because 5 is less than 25, whereas today it comes after. For names that read like section numbers that is the expected result, and guessing which dots are decimal points would be unreliable. I also match only the characters 0 to 9, because the padding character is an ASCII zero and mixing it with other digit scripts would make the keys meaningless.

The placeholder is unaffected, since "<None>" is inserted at index 0 after the sort, and an empty list has no digit runs, so the width is zero and the result is still just that entry. The key exists only during sorting, so `Name` keeps the exact text from `align.Name`. The comment above the sort should explain the number rule and the tie-break, and the method summary should mention the order. The point group method does not use the new key. Callers probably fill a selection list from this result; any that remember a position instead of a name or `ObjId` would land on another alignment, which still has to be checked.

A test should pin the order of "Road 1", "Road 2" and "Road 10", a bracketed number, a name with two numbers such as "Road 2 Ramp 10" against "Road 2 Ramp 9", the mixed-case pair, and the leading-zero tie. It should also confirm that "<None>" stays first and that no padded text shows up in a returned name. Because the method reads from a Civil 3D document, such a test probably has to run inside the host application against a small drawing.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.Civil.ApplicationServices;
@@ -15,8 +16,12 @@
 {
     public static class CivilDocumentExtensions
     {
+        // Only 0-9, because the sort key pads each match with the same kind of zero.
+        private static readonly Regex NumberPattern = new Regex("[0-9]+");
+
         /// <summary>
-        /// Function to get all horizontal alignments in drawing.
+        /// Function to get all horizontal alignments in drawing, sorted by name with the
+        /// numbers in the names ordered by value.
         /// </summary>
         /// <param name="civDoc"></param>
         /// <returns></returns>
@@ -34,8 +39,13 @@
             }
             // The list is sorted by name before the placeholder is inserted. The <None> entry with
             // ObjectId.Null therefore always sits at index 0, and with no alignments the list
-            // holds only that entry.
-            retAligns = retAligns.OrderBy(x => x.Name).ToList();
+            // holds only that entry. Numbers in the names sort by value, so "Road 2" comes before
+            // "Road 10". Names that differ only in leading zeros are then ordered by plain name.
+            int numberWidth = GetLongestNumberLength(retAligns);
+            retAligns = retAligns
+                .OrderBy(x => GetSortKey(x.Name, numberWidth))
+                .ThenBy(x => x.Name)
+                .ToList();
             Civil3DItem none = new Civil3DItem();
             none.Name = "<None>";
             none.ObjId = ObjectId.Null;
@@ -68,5 +78,37 @@
             }
             return retPG;
         }
+
+        /// <summary>
+        /// Function to get the digit count of the longest number in the item names.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static int GetLongestNumberLength(List<Civil3DItem> items)
+        {
+            int longest = 0;
+            foreach (Civil3DItem item in items)
+            {
+                foreach (Match number in NumberPattern.Matches(item.Name))
+                {
+                    if (number.Length > longest)
+                    {
+                        longest = number.Length;
+                    }
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Function to pad every number in a name to the same width, for sorting only.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="numberWidth"></param>
+        /// <returns></returns>
+        private static string GetSortKey(string name, int numberWidth)
+        {
+            return NumberPattern.Replace(name, m => m.Value.PadLeft(numberWidth, '0'));
+        }
     }
 }
